The car speeds up by a fixed 0.5 every fifteenth turn and never stops speeding up, so a long run eventually becomes unplayable. The starting speed of 6, the step and the interval are all fixed in code, so they cannot be tuned per scene or prefab without editing the script. Designers want to set the starting speed, the size of each speed-up, how many turns lie between speed-ups, and an optional top speed from the inspector. The current defaults must stay exactly as they are. Closely spaced speed-ups must also add up correctly instead of cancelling each other.

Today `Start` sets the static `turnSpeed` back to a literal 6 on every scene load. Every tap that turns the car increments `ScoreCount1` and calls `speedUpdate`. When `ScoreCount1 % 15 == 0`, that method starts `changeSpeed(turnSpeed, turnSpeed + 0.5f)`, which lerps `turnSpeed` over `duration` seconds and then pins it to the target. `Update` reassigns the Rigidbody2D velocity from `turnSpeed` every frame, so each ramp shows up immediately as motion.

Two problems follow from this. First, nothing ever stops the climb. After 90 turns the speed is 9, after 150 it is 11, and it keeps rising by 0.5 every 15 turns for as long as the player survives. Second, the three numbers that shape the difficulty curve are literals: 6, 0.5 and 15. Giving a tutorial or a harder variant of the scene a different curve means editing the script.

The fix is to make these values serialized public fields on the component, with defaults equal to today's literals. `startSpeed` defaults to 6, `speedStep` to 0.5, `turnsPerSpeedUp` to 15, and `maxTurnSpeed` is a ceiling. The ceiling's default has to keep today's unlimited behaviour, so zero or less means "no ceiling". A designer who wants a cap types a positive number; everyone else sees no change. I prefer this to a large default such as 20, which would quietly change long runs.

I considered making the interval follow `ScoreCount` rather than `ScoreCount1`. The comment on `ScoreCount1` says it exists only to drive this speed-up, so it stays the counter. The only change there is to the comment, which can no longer say "every fifteenth turn". The same goes for the file header and the comment inside `speedUpdate`, which spell out 15 and 0.5. All of them need to describe the configurable interval and step, and name the defaults.

`turnsPerSpeedUp` needs a guard. `ScoreCount1 % turnsPerSpeedUp` with zero throws a divide-by-zero exception on the turn itself, which would break input handling. So zero or less simply switches speed-ups off, and the modulo is never evaluated in that case. That gives designers a clean way to hold speed constant for a whole scene.

The ceiling applies to the target of each ramp. The target is worked out as the base speed plus `speedStep`. If a positive `maxTurnSpeed` is set and the target is above it, the target is lowered to the cap. If the resulting target is not above the base, no ramp starts at all.

That last check also covers a zero or negative `speedStep`. Speed-ups only ever raise speed, so a non-positive step just means none happen. A ramp toward a value equal to the current one would also be pointless, because it would only spend a second lerping a constant.

With the cap at 8 and the speed at 7.75 when a speed-up is due, the target of 8.25 becomes 8. At the next speed-up the base is already 8, so nothing starts.

The ceiling limits only the speed-ups, not `startSpeed`. If a designer sets a start above the cap, the car starts there and never speeds up further. I think that is the least surprising reading of "ceiling for the speed-ups", and I say so in the field's comment.

Making the interval tunable exposes an existing weakness in `changeSpeed`. Two ramps can overlap whenever speed-ups come less than `duration` apart. With the fixed 15 that needs fifteen turns inside one second, so it barely arises today. With `turnsPerSpeedUp` at 1 or 2 it happens all the time.

When it does, both coroutines write `turnSpeed` every frame, and whichever resumes last in a frame wins. The first one to finish snaps `turnSpeed` to its own target while the other is still lerping toward its own. Take a step of 0.5, an interval of 1, and two turns 0.3 seconds apart from 6. The second ramp reads a start of about 6.15 and aims for 6.65, while the first still aims for 6.5. The speed jitters between the two and settles at 6.65 instead of 7, so a whole step is partly lost.

I handle this with a plain generation counter instead of keeping a Coroutine handle and calling StopCoroutine. The file only ever calls `StartCoroutine` and yields `null`, and I want to stay within what it already uses.

`speedUpdate` increments `rampId` and records `rampTarget` and `rampRunning`. It passes the id into `changeSpeed`, which now takes a third parameter. That is fine, because the method is private and only `speedUpdate` calls it. After each `yield return null` the coroutine checks whether its id is still current, and stops with `yield break` if it is not, before touching `turnSpeed` again. A superseded ramp therefore never writes once the newer one exists. Only the ramp that completes clears `rampRunning` and writes the final target.

To keep steps from being lost, the base for a new target is `rampTarget` while a ramp is running, and `turnSpeed` otherwise. The new ramp still starts from the live `turnSpeed`, so there is no jump in speed. In the example above, the second ramp now runs from about 6.15 to 7.0, and the first one quits on its next frame.

The first iteration of the loop still assigns the lerp at progress 0, which equals the live speed, so starting a ramp never causes a visible jump. The order of yield, id check and `timer` update keeps today's timing: a ramp from 6 to 6.5 is at 6.25 halfway through and exactly 6.5 at the end.

With the defaults, behaviour is unchanged. The scene starts at 6, and the car moves up at (0, 6) after the first tap. The fifteenth turn ramps from 6 to 6.5 over one second, hitting about 6.25 in the middle, and `Debug.Log` still prints the final speed. None of the public static members change, and neither do `ScoreCount`, `ScoreCount1` or the other public fields. The existing tests fix the step at 0.5 and check the midpoint of the ramp, and both still hold.

Tests should pin down several cases. Setting `startSpeed` changes the first velocity. A `turnsPerSpeedUp` of 0 never changes speed and does not throw. A custom interval and step ramp at the right turn by the right amount. A positive `maxTurnSpeed` clamps a step that would overshoot and stops further ramps once the cap is reached. Two speed-ups inside one `duration` end at the start speed plus two steps.

The Help scene still forces `turnSpeed` to 5 on each turn before `speedUpdate` runs. I leave that as it is, since it is separate scripted behaviour for that scene.

@@ -2,8 +2,9 @@
  * Moves a car either straight up or straight right, and flips the direction on each tap in the
  * lower three-quarters of the screen. Start gives the car the selected car's sprite and a random
  * trail. Update reads touches, swaps the static direction flags and counts turns, then sets the
- * Rigidbody2D velocity from turnSpeed every frame. Every fifteenth turn a coroutine ramps
- * turnSpeed up by 0.5, every tenth turn the main camera is rotated, and each turn copies turnSpeed
+ * Rigidbody2D velocity from turnSpeed every frame. Every turnsPerSpeedUp turns (fifteen by
+ * default) a coroutine ramps turnSpeed up by speedStep (0.5 by default), never past maxTurnSpeed
+ * when that is set; every tenth turn the main camera is rotated, and each turn copies turnSpeed
  * into BgScroller.bgsped unless a power-up is active.
  */
 using UnityEngine;
@@ -33,7 +34,7 @@
     public static float turnSpeed = 6f;
     /// <summary>
     /// ScoreCount is the number of turns shown as the score; ScoreCount1 rises with it but only
-    /// feeds the every-fifteenth-turn speed-up.
+    /// feeds the speed-up that comes every turnsPerSpeedUp turns.
     /// </summary>
     public int ScoreCount;
     public int ScoreCount1;
@@ -50,12 +51,36 @@
     /// Length in seconds of each speed ramp in changeSpeed.
     /// </summary>
     private float duration = 1f;
+    /// <summary>
+    /// Speed the car starts each scene with.
+    /// </summary>
+    public float startSpeed = 6f;
+    /// <summary>
+    /// Amount each speed-up adds to turnSpeed; zero or less means no speed-up ever happens.
+    /// </summary>
+    public float speedStep = 0.5f;
+    /// <summary>
+    /// Number of turns between speed-ups; zero or less turns the speed-ups off.
+    /// </summary>
+    public int turnsPerSpeedUp = 15;
+    /// <summary>
+    /// Ceiling for the speed-ups; zero or less leaves them unlimited. It does not lower
+    /// startSpeed, it only stops ramps from going past it.
+    /// </summary>
+    public float maxTurnSpeed = 0f;
+    /// <summary>
+    /// rampId numbers the speed ramps so an older one stops when a newer one starts, and
+    /// rampTarget is the speed the running ramp is heading for while rampRunning is true.
+    /// </summary>
+    private int rampId;
+    private float rampTarget;
+    private bool rampRunning;
     public GameObject mainCam;
 
     void Start()
     {
-        // turnSpeed and the direction flags are static and outlive scene loads, so each scene starts again from 6, moving up.
-        turnSpeed = 6;
+        // turnSpeed and the direction flags are static and outlive scene loads, so each scene starts again from startSpeed, moving up.
+        turnSpeed = startSpeed;
         TriggerUp = true;
         TriggerRight = false;
         // Copies the sprite from the object tagged car_selected, so such an object must exist when
@@ -212,19 +237,38 @@
     void speedUpdate()
     {
 
-        // Fires when ScoreCount1 reaches 15, 30, 45 and so on.
-        if (ScoreCount1 % 15 == 0)
+        // Fires when ScoreCount1 reaches a multiple of turnsPerSpeedUp (15, 30, 45 and so on by
+        // default); zero or less switches speed-ups off and also avoids a modulo by zero.
+        if (turnsPerSpeedUp > 0 && ScoreCount1 % turnsPerSpeedUp == 0)
         {
-            // The start value is read now, so at speed 6 the ramp runs from 6 to 6.5.
-            StartCoroutine(changeSpeed(turnSpeed, turnSpeed + 0.5f));
+            // A ramp still running is superseded, and the new one builds on its target so that
+            // no step is lost; otherwise the step is added to the current speed.
+            float baseSpeed = rampRunning ? rampTarget : turnSpeed;
+            float target = baseSpeed + speedStep;
+            if (maxTurnSpeed > 0 && target > maxTurnSpeed)
+            {
+                target = maxTurnSpeed;
+            }
+            // At the ceiling, or with a step of zero or less, there is nothing to ramp to.
+            if (target <= baseSpeed)
+            {
+                return;
+            }
+            rampId++;
+            rampTarget = target;
+            rampRunning = true;
+            // The start value is read now, so at speed 6 with the default step the ramp runs
+            // from 6 to 6.5.
+            StartCoroutine(changeSpeed(turnSpeed, target, rampId));
         }
 
     }
     /// <summary>
     /// Lerps turnSpeed from start to target over duration seconds, one step per frame; halfway
-    /// through, a ramp from 6 to 6.5 gives 6.25.
-    /// </summary>
-    IEnumerator changeSpeed(float start,float target)
+    /// through, a ramp from 6 to 6.5 gives 6.25. The ramp gives up without touching turnSpeed
+    /// again once a newer ramp has taken over rampId.
+    /// </summary>
+    IEnumerator changeSpeed(float start,float target,int id)
     {
         float timer = 0;
         while (timer < duration)
@@ -233,10 +277,15 @@
             turnSpeed = Mathf.Lerp(start, target, progress);
             // Yielding before adding deltaTime makes the first frame use progress 0.
             yield return null;
+            if (id != rampId)
+            {
+                yield break;
+            }
             timer += Time.deltaTime;
         }
         // ensure we end up exactly at the target
         turnSpeed = target;
+        rampRunning = false;
         Debug.Log("Current Speed"+turnSpeed);
     }
 
